The fade on trigger-based text runs at a different speed on every machine, because alpha moves by the same amount each frame however long the frame lasted. It also steps past its ends, leaving the material with an alpha above 1 or below 0. Make the fade take the same amount of game time at any frame rate, keeping the pace today's settings give at 50 frames per second, and have it come to rest at exactly 0 or 1. Following game time also means it should slow down and pause with the time scale. Existing fadeSpeed values must stay usable as they are.

Update runs once per rendered frame, but the step it applies is 0.1 times Time.fixedDeltaTime times fadeSpeed. The fixed delta is the length of a physics step, not of the frame, so the step is effectively a constant. The comment beside it says as much: with 0.02 and a fadeSpeed of 5 each frame adds 0.01, and a full fade takes about 100 Update calls. Counting in calls is the problem. A hundred calls last about one second at 100 frames per second, two at 50 and four at 25, so the same sign feels quick on one machine and sluggish on another.

The second fault is in the range checks. They test the alpha from before the step, and they are inclusive, so an alpha of exactly 1 still passes the fade-in check and becomes 1.01. The way down does the same at 0. At the default speed that is a tiny excess, but it grows with fadeSpeed. At 400 and a fixed delta of 0.02 the step is 0.8, so alpha goes 0, 0.8, 1.6 and stops there. On leaving it goes 0.8, roughly 0, and may then land near -0.8, and the next fade-in has to climb out of that hole before anything shows.

The two belong together. Once the step depends on the real frame length, one slow frame gives one large step, so the overshoot that is barely noticeable at the default speed today would become irregular and larger. Scaling by time without stopping at the ends would trade one defect for another.

For the time source I take Time.deltaTime and keep the 0.1 factor. At 50 frames per second the frame lasts 0.02 seconds, which matches the fixed delta in the comment, so the default still moves by 0.01 there and any fadeSpeed already set in a scene keeps its meaning. At 100 frames per second the step becomes 0.005 over about 200 frames, again two seconds. Moving the step into FixedUpdate would also even out the pace, but the fade would then advance on physics steps rather than on the frames that display it. Unscaled time would keep the text fading while the game is paused, as it does now; I prefer game time, since the trigger events that drive the fade come from physics, which follows the time scale too.

For the ends, canFade picks a target of 1 or 0 and Mathf.MoveTowards goes there without passing it. That makes the two nearly identical branches one, and the local that only stands for true has no job left. With fadeSpeed 400 and a 0.02 second frame, alpha now goes 0, 0.8, 1, and on leaving 0.2, 0. Because the result lands exactly on the target, a plain inequality is enough to skip the material write once the fade has finished. A change of direction halfway simply continues from the current alpha.

Awake and both branches each rebuild the colour channel by channel just to replace alpha. A small private method that reads the colour, sets alpha and writes it back serves Awake and Update alike, and red, green and blue pass through untouched. The trigger callbacks and the public fadeSpeed with its default of 5 need no change. The opening description and the comments about the step do, since they would otherwise describe a per-frame amount.

A test should pin the total time: the same simulated seconds split into short or long frames should give the same alpha within float tolerance. It should also check that a step larger than the remaining distance ends at exactly 1 on the way in and exactly 0 on the way out, and that a zero delta leaves alpha alone. The tests already construct this component for a sign, so any expectation there that counts Update calls has to be checked against the delta time in force.

@@ -1,12 +1,14 @@
 /*
  * Fades this object's material alpha up while something is inside its trigger, and back down after
  * it leaves. Awake starts the material fully transparent. The trigger callbacks flip canFade, and
- * Update steps alpha each frame in the direction that canFade selects.
+ * Update moves alpha each frame, by an amount scaled to that frame's duration, toward the end
+ * value that canFade selects, and stops exactly there.
  */
 using UnityEngine;
 
 public class triggerBasedTextFade : MonoBehaviour
 {
+    // Tenths of full alpha gained or lost per second of game time.
     public float fadeSpeed = 5.0f;
 
     //*private members
@@ -15,10 +17,7 @@
 
     void Awake()
     {
-        this.GetComponent<Renderer>().material.color = new Color(this.GetComponent<Renderer>().material.color.r,
-                                                                   this.GetComponent<Renderer>().material.color.g,
-                                                                   this.GetComponent<Renderer>().material.color.b,
-                                                                   0);
+        SetAlpha(0);
     }
 
     void OnTriggerEnter()
@@ -32,30 +31,22 @@
     }
     void Update()
     {
-        bool u = true;
+        // fadeState holds the alpha from before this frame's step.
+        fadeState = this.GetComponent<Renderer>().material.color.a;
+        float fadeTarget = canFade ? 1.0f : 0.0f;
 
-        // fadeState holds the alpha from before this frame's step, and the range checks below test
-        // that value.
-        fadeState = this.GetComponent<Renderer>().material.color.a;
-
-        if (canFade == u && fadeState <= 1)
+        if (fadeState != fadeTarget)
         {
-            // Each frame adds 0.1 × fixedDeltaTime × fadeSpeed. With fixedDeltaTime 0.02 and
-            // fadeSpeed 5 that is 0.01, so going from 0 to 1 takes about 100 Update calls.
-            float fadeAlpha = this.GetComponent<Renderer>().material.color.a + 0.1f * Time.fixedDeltaTime * fadeSpeed;
-            this.GetComponent<Renderer>().material.color = new Color(this.GetComponent<Renderer>().material.color.r,
-                                                this.GetComponent<Renderer>().material.color.g,
-                                                this.GetComponent<Renderer>().material.color.b,
-                                                fadeAlpha);
-        }
-
-        else if (!canFade && fadeState >= 0)
-        {
-            float fadeAlpha = this.GetComponent<Renderer>().material.color.a - 0.1f * Time.fixedDeltaTime * fadeSpeed;
-            this.GetComponent<Renderer>().material.color = new Color(this.GetComponent<Renderer>().material.color.r,
-                                           this.GetComponent<Renderer>().material.color.g,
-                                           this.GetComponent<Renderer>().material.color.b,
-                                           fadeAlpha);
+            // With fadeSpeed 5 alpha moves by 0.5 per second, so going from 0 to 1 takes 2 seconds
+            // at any frame rate. MoveTowards stops on the target instead of stepping past it.
+            SetAlpha(Mathf.MoveTowards(fadeState, fadeTarget, 0.1f * Time.deltaTime * fadeSpeed));
         }
     }
+
+    void SetAlpha(float alpha)
+    {
+        Color color = this.GetComponent<Renderer>().material.color;
+        color.a = alpha;
+        this.GetComponent<Renderer>().material.color = color;
+    }
 }
